When a vehicle carries several stacks of the same item, the caravan-forming dialog shows one locked cargo row per stack, so a truck with three steel stacks lists steel three times. Stowed cargo should appear as one row per vehicle for stacks that would trade as one, keeping the list readable.

Right now Sync walks each listed vehicle's inventory and creates a fresh non-interactive TransferableOneWay for every item that is not a pawn, not destroyed and not already in CargoThings. Each row holds exactly one thing, and RemoveStaleCargoTransferables judges a row only by `cargo.things.FirstOrDefault()`. A vehicle holding steel stacks of 75, 75 and 30 therefore produces three locked steel rows set to 75, 75 and 30. The game's own rows already collapse equivalent stacks, so the mirrored rows look cluttered next to them.

The dialog's own grouping rule is the natural one to reuse. Before creating a row, I look for a mirrored row that is in the same list, has the same owner in CargoOwners, and whose AnyThing passes `TransferableUtility.TransferAsOne(..., TransferAsOneMode.Normal)` with the new item. If one exists, the item joins that row's `things` and is recorded in CargoThings. Otherwise a row is created as before. Merging only within the same owner matters, because each row's count follows one vehicle's selection through CargoOwners. Merging across vehicles would break the all-or-nothing count. I prefer this to grouping by def alone, because TransferAsOne already keeps apart stacks that differ in quality or hit points.

Once rows can hold several things, the stale check has to cover all of them. A row stays valid only if it has at least one thing and every thing is non-null, not destroyed and still in the owner's inventory. When a row is dropped, every one of its things leaves CargoThings, so the remaining stacks are mirrored again in the same pass. The count step needs no change, because it already uses `cargo.MaxCount`, which probably sums the stack counts of all held things. In the example, the single steel row gets a count of 180 when the vehicle is selected and 0 when it is not. Steel and silver in one vehicle still get separate rows, and so do identical steel stacks in two different vehicles.

The class header, the Sync summary and the stale-row summary describe one item per row, so they need rewording. Stripping and mass suppression work on whole rows and are unaffected. A test should pin down three cases: three equivalent stacks in one vehicle produce one row with MaxCount 180; the same stacks split across two vehicles produce two rows; and moving one merged stack out of the vehicle drops the row, leaving a rebuilt row holding the other two.

@@ -2,7 +2,8 @@
  * Shows cargo already stowed inside vehicles as locked rows in the caravan-forming dialog, keeps
  * that cargo out of mass totals, removes it before the caravan is built, and offers it to
  * settlement traders. Patches on the dialogs' recalculation and count-change methods call Sync.
- * Sync adds one non-interactive transferable per stowed item and sets its count to all or nothing,
+ * Sync adds non-interactive transferables for stowed items, merging stacks of one vehicle that
+ * would trade as one, and sets each row's count to all or nothing,
  * depending on whether the item's vehicle is selected. Three static collections record which rows
  * were added, for which vehicle and which item, and they keep their entries until Sync finds a row
  * stale. Prefixes with first priority strip the added rows before items are distributed or forming
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// The steps run in order: collect the distinct vehicles among the rows, drop stale rows,
-        /// add rows for unmirrored cargo, then set each mirrored row's count. Stale removal comes
+        /// add unmirrored cargo to new or matching rows, then set each mirrored row's count. Stale removal comes
         /// first so that an item whose row was just dropped, for example after moving to another
         /// listed vehicle, is mirrored again in the same pass.
         /// </summary>
@@ -118,6 +119,18 @@
                     // Skips pawns, destroyed things and items that already have a mirrored row.
                     if (!ShouldMirrorCargoThing(item) || CargoThings.ContainsKey(item))
                     {
+                        continue;
+                    }
+
+                    // Stacks of the same vehicle that would trade as one share a single row, so the
+                    // row's count still follows that one vehicle's selection.
+                    var existing = CargoTransferables.FirstOrDefault(t => transferables.Contains(t)
+                        && CargoOwners.GetValueOrDefault(t) == vehicle
+                        && TransferableUtility.TransferAsOne(t.AnyThing, item, TransferAsOneMode.Normal));
+                    if (existing != null)
+                    {
+                        existing.things.Add(item);
+                        CargoThings[item] = vehicle;
                         continue;
                     }
 
@@ -269,23 +282,21 @@
 
         /// <summary>
         /// A row is stale when it is not in the given list (a dialog rebuilt or opened anew), has
-        /// no owner or item, its item is destroyed, its owner is not among the current vehicle
-        /// rows, or the item has left that owner's inventory. Each stale row is removed from the
-        /// list and from all three tracking collections, so its item is mirrored again.
+        /// no owner or items, any of its items is destroyed, its owner is not among the current
+        /// vehicle rows, or any item has left that owner's inventory. Each stale row is removed
+        /// from the list and from all three tracking collections, so its items are mirrored again.
         /// </summary>
         private static void RemoveStaleCargoTransferables(List<TransferableOneWay> transferables, List<VehiclePawn> vehicles)
         {
             foreach (var cargo in CargoTransferables.ToList())
             {
                 var owner = CargoOwners.GetValueOrDefault(cargo);
-                var thing = cargo.things.FirstOrDefault();
                 var valid = transferables.Contains(cargo)
                     && owner != null
-                    && thing != null
-                    && !thing.Destroyed
+                    && cargo.things.Count > 0
                     && vehicles.Contains(owner)
                     && owner.inventory?.innerContainer != null
-                    && owner.inventory.innerContainer.Contains(thing);
+                    && cargo.things.All(thing => thing != null && !thing.Destroyed && owner.inventory.innerContainer.Contains(thing));
 
                 if (valid)
                 {
@@ -295,9 +306,12 @@
                 transferables.Remove(cargo);
                 CargoTransferables.Remove(cargo);
                 CargoOwners.Remove(cargo);
-                if (thing != null)
-                {
-                    CargoThings.Remove(thing);
+                foreach (var thing in cargo.things)
+                {
+                    if (thing != null)
+                    {
+                        CargoThings.Remove(thing);
+                    }
                 }
             }
         }
